The Dine In floor plan can show out-of-date table statuses. The same area's tables can be reloaded while an earlier load is still running, for example when a sale-receipt broadcast arrives. When that happens, whichever reply comes back last is shown, even if it is the older one. A vacant table can then look vacant after it was seated, or the reverse. Only the newest load of an area should be allowed to update its tables.

LoadTables captures AreaSelected and starts a Task.Run that calls fullService.FindTableByAreaId. It then posts the parsed list to the main thread. There it always stores the list on area.ListTables, and also sets ListTables when that area is still selected. That check handles replies for an area the user has since left. It does nothing about two requests for the same area. The view calls LoadTables in more than one situation: from a subscription to "OnBroadCastMessageForSaleReceipts", and probably also when the page appears. So two loads of one area can overlap. Task.Run gives no ordering, and the server calls can take different times, so the older reply may land second and overwrite the newer statuses.

A concrete case: area A is selected. Request one starts, then a broadcast starts request two. Request two returns with table 5 no longer vacant. Request one, which was sent before the sale, returns afterwards with table 5 vacant. Today both pass the area == AreaSelected check, and the plan ends on the stale "vacant" list. Holding that table then asks for a number of guests as if it were vacant.

I want each request to get a rising number, and the reply to be applied only if it is still the newest request made for its area. A single global counter compared on the main thread would be simpler. But a reply for area A would then be thrown away as soon as any request for B starts. That breaks the behaviour where a late reply for a left area still fills that area's cache. Keying the latest number per AreaModel keeps that caching and drops only replies that a newer request for the same area has overtaken. The MessagingCenter callback may run off the main thread, so the counter and the map are updated under a lock on the map. The main-thread check reads it under the same lock. The map is also written before Task.Run, so the order is set at request time rather than at reply time.

Edge cases. If the newer request fails, it shows the warning and returns without posting. The older reply is then dropped as well, and the plan keeps what it had. I accept that: the user is already told the server could not be reached, and showing older data would be the very thing this prevents. InitializeAsync builds new AreaModel instances, so old keys simply stay unused in the map; there are only a handful of areas. The comment about always caching becomes false, so it now says the latest result is cached.

A test should start two loads for the same area, let the second answer first with a changed status, then let the first answer. It should check that ListTables and area.ListTables keep the second reply. It should also check that a late reply for an area the user has left still fills that area's cache while the selected plan is untouched.

@@ -61,6 +61,13 @@
         private ObservableCollection<AreaModel> _ListArea;
         private AreaModel _AreaSelected;
         private List<TableModel> _ListTables;
+        /// <summary>
+        /// The number of the latest table request made for each area, so a reply that a newer
+        /// request for the same area has overtaken is dropped. Guarded by locking itself, because
+        /// LoadTables may be called from a broadcast off the main thread.
+        /// </summary>
+        private readonly Dictionary<AreaModel, int> _LatestTableRequest = new Dictionary<AreaModel, int>();
+        private int _TableRequestCount;
 
         public string LoginName
         {
@@ -158,6 +165,13 @@
             var area = AreaSelected;
             if (area == null)
                 return;
+            // Each request gets a rising number, recorded as the latest one for its area.
+            int request;
+            lock (_LatestTableRequest)
+            {
+                request = ++_TableRequestCount;
+                _LatestTableRequest[area] = request;
+            }
             Task.Run(() =>
             {
                 try
@@ -178,7 +192,16 @@
                         tables = tables.OrderBy(o => o.TableName).ToList();
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // The result is always cached on its area, but it is shown only if that
+                        // Replies can arrive out of order, for example when a broadcast reloads
+                        // the area while an earlier load of it is still running. A reply that a
+                        // newer request for its area has overtaken is dropped, so older statuses
+                        // never overwrite newer ones.
+                        lock (_LatestTableRequest)
+                        {
+                            if (_LatestTableRequest[area] != request)
+                                return;
+                        }
+                        // The latest result is cached on its area, but it is shown only if that
                         // area is still selected. For example, after tapping A and then B, a late
                         // reply for A fills A.ListTables and leaves B's plan in place.
                         area.ListTables = tables;
